Deciding whether a television should be outlined repeats the same engine lookup several times per check, and does one even when the set cannot be clicked. Make that check, and the matching test on click, do less work, with the same outline and menu results.

CheckOutline opens with Engine.Get() == null || !canDoClick, so the engine is fetched before the local flag is read. If the gaming channel exists, Engine.Get() runs again for the tutorial test and, if SeleccionarColaborador is not active, a third time for GetMyYoutuberWorkingVideo. The outline code has an explicit exception for objects carrying a TTelevision, letting them past its guard even when the selected youtuber is not interactable, so this check probably runs often, perhaps every frame while the pointer is over a set. ClickedObject repeats the same pair of lookups when it builds its menu.

I read canDoClick first and return at once when it is false, then fetch the engine into a local, test it for null and use it for the rest of the check. In ClickedObject I hold the engine in a local in the same way. That path is not hot, but the two conditions mirror each other and are easier to keep in step when written alike. I prefer this to remembering the answer for a frame or longer: the answer depends on the channel, the tutorial objective, the video status and the order queue, and a stored result could leave the outline out of date after any of them changes.

Take a television with canDoClick false: today it costs one Engine.Get() and returns false; afterwards it returns false with none. With canDoClick true, a gaming channel, SeleccionarColaborador inactive and no working video, the result is true both times, but three lookups become one.

The channel test still comes before the tutorial test, so the tutorial is not touched when there is no gaming channel. ClickedObject now fetches the engine even in that case, but does not dereference it, so a missing engine is no new failure there. This assumes Engine.Get() is a plain accessor, which is probably so but should be checked. A test should pin false for a missing engine and for canDoClick false, and true for the case above.

@@ -46,9 +46,10 @@
 			return;
 		}
 		List<UICircularMenu.MenuData> list = new List<UICircularMenu.MenuData>();
-		if (ChannelDAO.getChannel(ChannelDAO.ChannelType.Gaming) != null && !Engine.Get().tutorial.IsActiveObjective(TutorialState.EObjective.SeleccionarColaborador))
+		Engine engine = Engine.Get();
+		if (ChannelDAO.getChannel(ChannelDAO.ChannelType.Gaming) != null && !engine.tutorial.IsActiveObjective(TutorialState.EObjective.SeleccionarColaborador))
 		{
-			VideoMaker myYoutuberWorkingVideo = Engine.Get().GetMyYoutuberWorkingVideo();
+			VideoMaker myYoutuberWorkingVideo = engine.GetMyYoutuberWorkingVideo();
 			// Offers create when no video is in progress or its status allows a new one; otherwise
 			// offers continue, unless a create-video order is already queued.
 			if (myYoutuberWorkingVideo == null || VideoMaker.CanCreateNewVideo(myYoutuberWorkingVideo.status))
@@ -89,13 +90,19 @@
 
 	public override bool CheckOutline()
 	{
-		if (Engine.Get() == null || !canDoClick)
+		// Outline checks can be frequent: test the local flag first and look the engine up only once.
+		if (!canDoClick)
 		{
 			return false;
 		}
-		if (ChannelDAO.getChannel(ChannelDAO.ChannelType.Gaming) != null && !Engine.Get().tutorial.IsActiveObjective(TutorialState.EObjective.SeleccionarColaborador))
+		Engine engine = Engine.Get();
+		if (engine == null)
 		{
-			VideoMaker myYoutuberWorkingVideo = Engine.Get().GetMyYoutuberWorkingVideo();
+			return false;
+		}
+		if (ChannelDAO.getChannel(ChannelDAO.ChannelType.Gaming) != null && !engine.tutorial.IsActiveObjective(TutorialState.EObjective.SeleccionarColaborador))
+		{
+			VideoMaker myYoutuberWorkingVideo = engine.GetMyYoutuberWorkingVideo();
 			if (myYoutuberWorkingVideo == null || VideoMaker.CanCreateNewVideo(myYoutuberWorkingVideo.status))
 			{
 				return true;
